Writable digital pump-room points, the on/off ones, are edited like analog ones. Tapping one opens the numeric input box with its raw value, and whatever the user types is sent unchanged. A user who wants to switch a pump on has to know to type exactly "1". A typo or a word like 开 goes to the server as is. A two-state point should be switched to its other state with one tap and a short confirmation naming the point and the new state. Analog writable points should keep using the input box exactly as they do now.

Today `ShowInput` first clears the list selection. It then returns for anything that is not `RwMode` 1. For every writable point it sets `_editing`, fills `Entry_Number` with the point's name as placeholder and its value as text, and shows the popup. `SavePointAsync` later sends `Entry_Number.Text` untrimmed to `SetPumpPointAsync` under `_editing.Id`. It shows either the server message or 设置成功, and reloads on success. Nothing in that path looks at `SignalType`, so a digital point gets the same free-text treatment as an analog one.

For an analog point that is right, because the value is a number the user chooses. A digital point only has two meaningful values, and the model itself shows this: `State` reads only the exact string "1" as 开 and everything else as 关. The input box therefore invites values that the display would never show as on. Typing " 1" or "开" sends that text, and after the reload the cell still reads 关. The user also has to know the encoding, which the UI never tells them.

So the need is a direct toggle for writable digital points. The target value should follow from the current one using the same rule `State` uses, so the display and the write never disagree. I will put that rule next to `State` on the model as a read-only `ToggledValue`. It is "0" when `Value` is "1" and "1" otherwise. Keeping it on `BengFangSetingModel` keeps the two rules side by side, and the page does not repeat the comparison. It is a new getter only, so nothing that binds to or constructs the model changes.

In `ShowInput` the branching comes after the existing `RwMode != 1` return. Read-only points keep being ignored, and the selection is still cleared for every tapped point. A writable point with `SignalType` 0 starts a toggle and returns before `_editing` and the popup are touched. All other writable points fall through to the unchanged popup code. `ShowInput` is a plain void method called from the selection handler, so the toggle is started with `_ = ...`. That is the same fire-and-forget style already used for `LoadPointsAsync` in `ApplyQueryAttributes` and for `SavePointAsync` from the confirm button.

A single tap on a list row is easy to make by accident, and switching a pump is a physical action. So the toggle asks first, using the two-button form of `DisplayAlert` with 确定 and 取消 and the same 提示 title the page already uses. The message names the point and the state it will be set to, for example 确定将1号泵设为关?. If the user cancels, nothing is written and the list is left alone. I considered reusing the popup with the value pre-filled and locked, but that keeps the typing-shaped UI for something that has only two choices. It also needs changes to the popup's controls, which live outside this logic.

The write and its feedback are identical for both paths. I will move the body of `SavePointAsync` into a shared method that takes an id and a value, calls `SetPumpPointAsync`, shows the same alert texts and reloads on success. `SavePointAsync` keeps its name and its behaviour: it still writes `Entry_Number.Text` as typed to `_editing.Id`, so the confirm button handler is unaffected. The toggle calls the same helper with `point.Id` and the toggled value. Because it passes the point directly, it never reads or overwrites `_editing`. A toggle therefore cannot redirect a later save from the popup to the wrong point.

Two examples. A writable digital point with `Value` "1" today opens the popup showing "1". If the user types "0", "0" is sent, and if they type "关", "关" is sent. With the change, the tap shows a confirmation ending in 设为关?, and on 确定 exactly "0" is sent. A writable digital point whose `Value` is null shows 关 through `State`. The template selector probably renders it with the no-data template, but a tap still reaches `ShowInput` with the model, and the toggle offers 开 and sends "1". That matches what `State` claims the point currently is.

One edge remains. After a successful toggle, `LoadPointsAsync` replaces the whole `ItemsSource`, so the new 开/关 comes from the server rather than from a local flip. If the server refuses, the alert shows its message and the list is left as it was. A quick second tap while the first request is in flight would ask again, based on the still-old value. The confirmation makes that visible, so I leave it as is rather than adding state.

Comments have to follow. The header paragraph currently says `ShowInput` opens the popup for writable points and `SavePointAsync` reloads. It should describe the split by signal type and say that both writes reload. The summary on `ShowInput` needs the same split, and the note above the cell templates should say that blue digital cells switch on tap. A test should pin down several things. `ToggledValue` gives "0" for "1" and "1" for "0", "", null and " 1". A writable digital point never opens the popup or sets `_editing`. A read-only point of either type still does nothing. A writable analog point still opens the popup with its value.

@@ -2,9 +2,10 @@
  * Models the machine's pump-room points and, for BengFangSetingPage, loads them grouped, builds
  * their cells and writes an edited value. ApplyQueryAttributes takes the device from the
  * navigation query and starts LoadPointsAsync. That method asks SettingService for the device's
- * points and groups them by GroupName for lvwPoints. ShowInput opens the input popup only for
- * writable points (RwMode 1) and remembers the point in _editing. SavePointAsync writes the box's
- * text to that point's Id and reloads on success.
+ * points and groups them by GroupName for lvwPoints. ShowInput acts only on writable points
+ * (RwMode 1): a digital one is switched to its other state after a confirmation, an analog one
+ * opens the input popup and is remembered in _editing. SavePointAsync writes the box's text to
+ * that point's Id; both kinds of write reload the points on success.
  */
 using AgriIotMaui.Model.MonitorData;
 using AgriIotMaui.Utils;
@@ -29,6 +30,10 @@
     /// Only the exact string "1" reads as 开; "0", empty or null all show 关.
     /// </summary>
     public string State => Value == "1" ? "开" : "关";
+    /// <summary>
+    /// The value that flips State: "0" for a point that shows 开, "1" for anything that shows 关.
+    /// </summary>
+    public string ToggledValue => Value == "1" ? "0" : "1";
 }
 
 /// <summary>The points of one group, under the group's name.</summary>
@@ -66,7 +71,10 @@
         lvwPoints.ItemsSource = (result.Data as List<BengFangSetingModel>).GroupBy(p => p.GroupName).Select(g => new BengFangSetingGroup(g.Key, g)).ToList();
     }
 
-    /// <summary>A writable point opens the input box with its value.</summary>
+    /// <summary>
+    /// A writable digital point is switched to its other state after a confirmation; a writable
+    /// analog point opens the input box with its value.
+    /// </summary>
     void ShowInput(BengFangSetingModel point)
     {
         if (point == null) return;
@@ -74,6 +82,8 @@
         // deselects it.
         lvwPoints.SelectedItem = null;
         if (point.RwMode != 1) return;
+        // Digital points only know 开 and 关, so they are switched directly instead of typed.
+        if (point.SignalType == 0) { _ = TogglePointAsync(point); return; }
         _editing = point;
         Entry_Number.Placeholder = point.Name;
         Entry_Number.Text = point.Value;
@@ -83,7 +93,22 @@
     async Task SavePointAsync()
     {
         // Writes to the point last opened by ShowInput; the text is sent as typed, not trimmed.
-        var result = await DeviceStaticConfig.SettingService.SetPumpPointAsync(_editing.Id, Entry_Number.Text);
+        await WritePointAsync(_editing.Id, Entry_Number.Text);
+    }
+
+    /// <summary>Asks before switching a digital point to its other state, then writes it.</summary>
+    async Task TogglePointAsync(BengFangSetingModel point)
+    {
+        // The point is passed along directly, so _editing and the input box are left untouched.
+        var target = point.ToggledValue;
+        var targetState = target == "1" ? "开" : "关";
+        if (!await DisplayAlert("提示", $"确定将{point.Name}设为{targetState}?", "确定", "取消")) return;
+        await WritePointAsync(point.Id, target);
+    }
+
+    async Task WritePointAsync(long id, string value)
+    {
+        var result = await DeviceStaticConfig.SettingService.SetPumpPointAsync(id, value);
         await DisplayAlert("提示", result.Iserror ? result.Msg : "设置成功", "确定");
         // Reloading replaces the whole list so the new value shown comes from the server.
         if (!result.Iserror) await LoadPointsAsync();
@@ -106,7 +131,8 @@
     }
 
     /// <summary>
-    /// Read-only cells are black (digital) or green (analog); writable ones are blue.
+    /// Read-only cells are black (digital) or green (analog); writable ones are blue. A blue digital
+    /// cell switches on tap, a blue analog cell opens the input box.
     /// </summary>
     object LoadDigitalReadTemplate() => Cell(nameof(BengFangSetingModel.State), Colors.Black);
     object LoadDigitalWriteTemplate() => Cell(nameof(BengFangSetingModel.State), Color.FromArgb("#3897F0"));
